A log-mapped spectrum is refused only when it starts at exactly 0 Hz. Negative or NaN start frequencies, and zero, negative or NaN stop frequencies, are accepted although they have no usable logarithm. Creating such a spectrum should fail immediately, identifying the offending frequency; linear spectra and the existing zero-start error stay unchanged.

The log-mode check compares the start frequency with 0 and nothing else, and the stop frequency is stored without being looked at. The comment above the check gives the reason as log10(0) being undefined, but the same reason covers negative values, and it applies to the far end of the range just as much. An unusable range therefore gets into the object, and the trouble probably only shows up later as NaN or negative infinity on the X axis, far from the call that caused it.

With MapType.Log, a start of -100 and a stop of 1000, the present condition asks whether -100 equals 0, finds it does not, and stores both values. With the new checks, -100 fails the test for being greater than zero and an ArgumentOutOfRangeException naming startFrequency is thrown. A descending range from 100 to 0 also passes today; it will be refused with stopFrequency named. A log range from 100 to 1000 is still accepted.

I considered simply widening the equality to "less than or equal", but that misses NaN and the stop frequency, and the resource key speaks of a zero start, so its text probably would not suit the other cases. Keeping that check first means a zero start raises what it raises now. The new exception type derives from ArgumentException, so handlers for the broader type still catch it, and it carries the parameter name without needing a new resource string. I write the comparisons negated because NaN is not greater than zero and so is caught by the same test. Infinity is left alone.

The public constructor's documentation should state the rule, since it does not describe mapType at all. Tests should pin negative, NaN and zero values at each end in log mode, the unchanged zero-start exception, and a linear range from -100 to 100 still being accepted. The VEE interop code works with log-mapped spectra and also constructs spectra, so it is worth checking that it passes frequencies in hertz and not their logarithms.

@@ -49,6 +49,12 @@
 		/// <param name="yData">A one-dimensional array representing the y-axis data for this spectrum.</param>
 		/// <param name="startFrequency">The start frequency of this spectrum.</param>
 		/// <param name="stopFrequency">The stop frequency of this spectrum.</param>
+		/// <param name="mapType">The mapping of the frequency axis.  With MapType.Log, both the start and the
+		/// stop frequency must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The map type is Log and the start frequency is negative or not a number, or the stop frequency is
+		/// zero, negative or not a number.
+		/// </exception>
 		public Spectrum(Complex[] yData, double startFrequency, double stopFrequency, MapType mapType)
 		{
 			// The input array is copied, so later changes to the caller's array do not affect this
@@ -84,6 +90,16 @@
 			// A log-mapped spectrum cannot start at 0 Hz, because log10(0) is undefined.
 			if (mapType == MapType.Log && startFrequency == 0)
 				throw new ArgumentException(ResMgr.GetString("ArgEx_LogMapTypeZeroStart"));
+
+			// Every point lies between the two ends, so log10 is defined for all of them only when
+			// both ends are positive. The comparisons are negated so that NaN is rejected as well.
+			if (mapType == MapType.Log)
+			{
+				if (!(startFrequency > 0))
+					throw new ArgumentOutOfRangeException("startFrequency");
+				if (!(stopFrequency > 0))
+					throw new ArgumentOutOfRangeException("stopFrequency");
+			}
 
 			m_yData = new Complex[length];
 			m_startFrequency = startFrequency;
